Loading a save can leave the game broken. The load clears the inventory and removes the spawned characters and chests before it reads anything from the file. If the file is missing, or a save stopped before its objects were written, the load fails after that clearing. The same happens when a prefab has gained a component since the save, or the prefab list no longer holds a saved name. The loading status then stays stuck. Loading should check the save before touching the world. It should skip any value the file does not hold and carry on, and complete saves should load exactly as they do today.

StartLoadScene does its damage first and reads the file afterwards. It shows the loading screen, sets LoadStatus to LOADING_FROM_DISK, unmounts the player and clears the inventory. It then destroys the instantiated objects, resets the enemy party and removes everything tagged DelOnLoad. Only after that does it read the Level tag. LoadScene then reads QuestCount, currentSubLevel, Gold, charLevel, experience and sceneObjectCount without checking any of them. The only existence check is ES2.Exists on the whole file, and it runs after all of those values except sceneObjectCount have already been read.

As far as I know, ES2.Load throws when the tag is not in the file. When that happens inside one of these coroutines, the coroutine stops. LoadStatus is never reset to NOTLOADING, because only FinishedLoading resets it and FinishedLoading is started at the very end of LoadScene. The settings screens and the main menu start the load themselves after setting sceneObjectFile. A wrong or missing file name there is enough to reach this state.

Within each object the same weakness shows. SaveObject writes a block only when the object has the matching component. LoadObject reads a block whenever the recreated instance has that component. Suppose a prefab now carries CombatStats and did not when the game was saved. Then "Health"+i does not exist, the load throws at that index, and every later index is lost. LinkIconsToArmies, the tooltip fix and ReCalcStats never run either. A prefab name that is no longer in prefabs has the same effect, because InstantiatePrefab throws for it. LoadQuests is affected as well: it indexes Quests[i] up to the saved count, so a save that recorded more quests than the array now holds also stops the load.

I do not want to catch exceptions around the whole load. At that point the world has already been cleared, and a half-loaded scene is the very thing to avoid. Wrapping each object in a catch would also hide genuine setup errors, such as a prefab without SaveThis, which InstantiatePrefab reports deliberately. The right shape has two parts. A cheap check up front decides whether the file is worth loading at all. After that, every read becomes conditional on its tag existing. ES2.Exists is already used on the file, and Easy Save accepts the same "?tag=" path for a single value, so a small HasTag(file, tag) helper keeps the tag strings built exactly as they are now.

For the check up front I need the minimum without which a load makes no sense. Level is needed to choose the scene. sceneObjectCount is needed to know how many objects to rebuild. It is written in SaveScene right before the objects, after the frame wait in StartSaveScene, so a save that stopped before that point lacks it. IsLoadableSave checks that the file exists and holds both tags. StartLoadScene runs it before it shows the loading screen or changes LoadStatus. On failure it logs and yields break. The world, the inventory and LoadStatus stay as they were. When the load moves to another level it restarts StartLoadScene, which runs the same check again; it passes again because the file is the same.

Everything else becomes optional, with one rule: a value the file lacks leaves the current value in place. For gold, charLevel, experience and the quest fields, that is whatever the game holds at that moment. AddExperience(0) still runs, so the needed experience is still recalculated. currentSubLevel is the one exception, and it defaults to 0, because the existing comment already defines 0 as the main area. The entry logic is unchanged: a 0 is entered only when the scene shows another sub level. I will extend that comment to cover a missing value. LoadQuests returns early without QuestCount, and it caps the count at Quests.Length with Mathf.Min.

In LoadObject, a missing prefabName tag means there is nothing to rebuild, so the index is logged and skipped. A name that FindPrefabWithName cannot resolve is also logged and skipped, placed in the same else-if chain as the empty name. The comment above that chain needs to say so. Player1 still bypasses the prefab list. The transform is loaded only if saved. The 0.6 lift of Player1 should then also depend on that load. Otherwise a player who was never moved would be raised by 0.6 on every load.

CombatStats keeps its ChangeHealth(0, ...) call unconditionally, because it corrects health for fortification no matter where Health came from. units and Health are each guarded, and so is the Steed read for Player1. For a Draggable, a missing currentParentName becomes string.Empty. IndexOf then finds neither "Chest" nor "SpellSlot", and I skip GameObject.Find for the empty name. That leaves parentSlot null, so the existing "Cannot find parent" log fires, and the item keeps its parent as that comment already says. itemLevel, quality and stacks are guarded one by one. ChangeStacks runs only when stacks was read. autoInit and Init still run.

The chest needs more care. Today it clears itemList and rebuilds it from the file. Without a chestitems tag, clearing would empty a chest that the save knew nothing about. So the whole block now depends on that tag, and an unsaved chest keeps the items it was created with. An item without itemPrefabName cannot be used, so it is skipped with continue before Add. Its other fields are each read only if present, and otherwise keep the defaults of a new Item.

The spawner has a trap. The dead-marking runs on spawnEnemy.spawned, and without a spawned tag that would be the prefab's own value rather than something the save said. So I record whether the flag was actually read. SetSpawnedUnitIsDead and OnLoaded then run only when it was read and is true. Leadership, questNo and the SphereCollider radius are each guarded. The collider is still fetched as before.

Here is the first example. Suppose the file is named by the player in the settings screen but does not exist. Today the loading screen appears, the inventory is cleared and the instantiated characters and chests are destroyed. ES2.Load on the Level tag then throws, and LoadStatus stays LOADING_FROM_DISK. With the new lines, IsLoadableSave returns false at the top of StartLoadScene. One log line is written, the coroutine ends, LoadStatus is still NOTLOADING, and nothing has been destroyed or cleared.

Here is the second. Take a save with sceneObjectCount 5 where index 2 is a spawner whose prefab has since gained CombatStats. Today LoadObject(2) throws at "Health2". Indices 3 and 4 never load and FinishedLoading never starts. With the new lines, Health and units keep the prefab values and ChangeHealth(0, ...) still runs. The spawner values load as saved, and indices 3 and 4 load normally. The icons, the tooltip and the stats are refreshed, and FinishedLoading returns LoadStatus to NOTLOADING.

For a complete save, every HasTag is true, and each guarded read does the same assignment in the same order as before. The quest cap only matters when the saved count is larger than Quests.Length, and the header defaults only apply to missing tags. So ordinary loads behave exactly as they do now. The format does not change: no tag is renamed or added, and SaveObject and SaveScene stay as they are, so existing save files remain valid. A caller starting StartLoadScene on a bad file now sees the coroutine finish at once instead of throwing.

A test should pin down several cases. A missing file leaves LoadStatus at NOTLOADING and the registered objects alive. A file lacking sceneObjectCount is refused in the same way. With a Health tag removed for one index, later indices still load and LoadStatus ends at NOTLOADING. A chest without chestitems keeps its original list. A spawner without a spawned tag is not marked dead. A saved QuestCount larger than the array does not fail.

@@ -300,12 +300,42 @@
 	}
 	
 	/// <summary>
-	/// Load entry point. It clears the current objects. If the save belongs to another level, it
-	/// loads that level and restarts itself there; otherwise it continues with LoadScene.
+	/// True when file holds a value under tag, so that a value missing from an older or
+	/// unfinished save can be skipped instead of stopping the load part way.
+	/// </summary>
+	private bool HasTag(string file, string tag)
+	{
+		return ES2.Exists(file+"?tag="+tag);
+	}
+
+	/// <summary>
+	/// A save can be loaded only if the file exists and holds the level and the object count.
+	/// The count is written in SaveScene right before the objects, so a save that stopped
+	/// before reaching them lacks it.
+	/// </summary>
+	private bool IsLoadableSave(string file)
+	{
+		if(!ES2.Exists(file))
+			return false;
+		return HasTag(file,"Level") && HasTag(file,"sceneObjectCount");
+	}
+
+	/// <summary>
+	/// Load entry point. If the file cannot be loaded, it logs and returns at once, leaving the
+	/// world, the inventory and LoadStatus untouched. Otherwise it clears the current objects.
+	/// If the save belongs to another level, it loads that level and restarts itself there;
+	/// otherwise it continues with LoadScene.
 	/// LoadStatus stays LOADING_FROM_DISK until FinishedLoading resets it.
 	/// </summary>
 	public IEnumerator StartLoadScene()
 	{
+		// Checked before anything is cleared, so a bad file costs nothing.
+		if(!IsLoadableSave(sceneObjectFile))
+		{
+			Debug.Log("Cannot load "+sceneObjectFile+": the file is missing or has no Level or sceneObjectCount.");
+			yield break;
+		}
+
 		//prit a loadingscreen up!!
 		Inventory.Inv.LoadingScreen.SetActive(true);
 
@@ -376,11 +406,17 @@
 
 	private void LoadQuests()
 	{
-		int questRecords = ES2.Load<int>(sceneObjectFile+"?tag=QuestCount");
+		// A save without quests leaves them as they are. A save with more quests than the game
+		// now has loads only those that still exist.
+		if(!HasTag(sceneObjectFile,"QuestCount"))
+			return;
+		int questRecords = Mathf.Min(ES2.Load<int>(sceneObjectFile+"?tag=QuestCount"), QuestManager.qm.Quests.Length);
 		for (int i = 0; i < questRecords; i++) 
 		{
-			QuestManager.qm.Quests[i].completed = ES2.Load<bool>(sceneObjectFile+"?tag=QuestCompleted"+i);
-			QuestManager.qm.Quests[i].ProgressKills = ES2.Load<int>(sceneObjectFile+"?tag=QuestProgressKills"+i);
+			if(HasTag(sceneObjectFile,"QuestCompleted"+i))
+				QuestManager.qm.Quests[i].completed = ES2.Load<bool>(sceneObjectFile+"?tag=QuestCompleted"+i);
+			if(HasTag(sceneObjectFile,"QuestProgressKills"+i))
+				QuestManager.qm.Quests[i].ProgressKills = ES2.Load<int>(sceneObjectFile+"?tag=QuestProgressKills"+i);
 
 		}
 		
@@ -398,13 +434,16 @@
 		
 		LoadQuests();
 		//Load Current Sub Level cause it might be dungeon we need to go back to from Save.
-		int currentSubLevel = ES2.Load<int>(sceneObjectFile+"?tag=currentSubLevel");
+		// A save without a sub level counts as the main area, 0.
+		int currentSubLevel = 0;
+		if(HasTag(sceneObjectFile,"currentSubLevel"))
+			currentSubLevel = ES2.Load<int>(sceneObjectFile+"?tag=currentSubLevel");
 		GameObject levSetting = GameObject.Find("LevelSettings");
 		if(levSetting)
 			levelSettings = levSetting.GetComponent<LevelSettings>();
 		
-		// A saved sub level other than 0 is always entered. A saved 0 is entered only when the
-		// scene currently shows another sub level.
+		// A saved sub level other than 0 is always entered. A saved or missing 0 is entered only
+		// when the scene currently shows another sub level.
 		if(currentSubLevel != 0)
 		{
 			if(levelSettings)
@@ -422,15 +461,20 @@
 		
 		tpc.LastRequestedAction = ACTIONS.NONE;
 
-		//Gold
-		int gold = ES2.Load<int>(sceneObjectFile+"?tag=Gold");
-		Inventory.Inv.SetGold(gold);
+		//Gold. Here and below, a value the file lacks leaves the current one in place.
+		if(HasTag(sceneObjectFile,"Gold"))
+		{
+			int gold = ES2.Load<int>(sceneObjectFile+"?tag=Gold");
+			Inventory.Inv.SetGold(gold);
+		}
 		
 		//Stats
 		CombatStats stats = party.thePlayer.GetComponent<CombatStats>();
-		stats.charLevel =  ES2.Load<int>(sceneObjectFile+"?tag=charLevel");
+		if(HasTag(sceneObjectFile,"charLevel"))
+			stats.charLevel =  ES2.Load<int>(sceneObjectFile+"?tag=charLevel");
 		//We add 0 exp cause this caused the needed xp to update to what it should be for this level.
-		stats.experience = ES2.Load<float>(sceneObjectFile+"?tag=experience");
+		if(HasTag(sceneObjectFile,"experience"))
+			stats.experience = ES2.Load<float>(sceneObjectFile+"?tag=experience");
 		stats.AddExperience(0);
 		
 		if(ES2.Exists(sceneObjectFile))
@@ -482,17 +526,25 @@
 	}
 	
 	//i = save file arrray number of gameobject. file = savefile path name
+	//Every value is read only if the file holds it; a missing one keeps the object's own value.
 	private Transform LoadObject(int i, string file)
 	{
 		//Find Prefab Name in save file
 		//Create prefab
 		//Set Transform
 		//set rest
+		// Without a prefab name there is nothing to rebuild at this index.
+		if(!HasTag(file,"prefabName"+i))
+		{
+			Debug.Log("No prefabName saved for index "+i);
+			return null;
+		}
 		string prefabName = ES2.Load<string>(file+ "?tag=prefabName"+i);
 		GameObject obj = null;
 		
-		// An empty name leaves obj null and skips this index. "Player1" is never instantiated; the
-		// existing scene object is reused. Every other name makes a new instance.
+		// An empty name leaves obj null and skips this index, and so does a name no longer in
+		// prefabs. "Player1" is never instantiated; the existing scene object is reused. Every
+		// other name makes a new instance.
 		if(prefabName == string.Empty)
 		{
 			Debug.Log ("prefabName is nothing!!");
@@ -500,6 +552,10 @@
 		else if(prefabName == "Player1")
 		{
 			obj = GameObject.Find(prefabName);
+		}
+		else if(FindPrefabWithName(prefabName) == null)
+		{
+			Debug.Log("Skipping saved object, no prefab named "+prefabName+" in prefabs");
 		}
 		else if(obj == null)
 		{
@@ -513,10 +569,13 @@
     	Transform t = obj.GetComponent<Transform>();
     	if(t != null)
     	{
-    		// The saved values are written into the existing transform.
-    		ES2.Load<Transform> (file+ "?tag=transform"+i,t);
+    		// The saved values are written into the existing transform. Without them the object
+    		// stays where it was created, and the player is not lifted.
+    		bool hasTransform = HasTag(file,"transform"+i);
+    		if(hasTransform)
+    			ES2.Load<Transform> (file+ "?tag=transform"+i,t);
     		
-    		if(prefabName == "Player1")
+    		if(hasTransform && prefabName == "Player1")
     		{
     			// Translate moves in the player's local space, so this lifts the restored player
     			// 0.6 units along its own up axis.
@@ -532,10 +591,14 @@
     		CombatStats combatStats = go.GetComponent<CombatStats>();
         	if(combatStats)
         	{
-        		combatStats.Health = ES2.Load<float>(file+ "?tag=Health"+i);
+        		if(HasTag(file,"Health"+i))
+        			combatStats.Health = ES2.Load<float>(file+ "?tag=Health"+i);
 				combatStats.ChangeHealth(0,DAMAGETYPE.PHYSICAL,true); //this fixes a bug with not taking into account fort and not setting correct health.
-        		int units = ES2.Load<int>(file+ "?tag=units"+i);
-        		combatStats.ChangeUnits(units);
+        		if(HasTag(file,"units"+i))
+        		{
+        			int units = ES2.Load<int>(file+ "?tag=units"+i);
+        			combatStats.ChangeUnits(units);
+        		}
         		
 				ThirdPersonControllercs tpc = go.GetComponent<ThirdPersonControllercs>();
 				if(tpc)
@@ -549,7 +612,8 @@
 					}
 					else
 					{
-						steedName = ES2.Load<string>(file+ "?tag=Steed");
+						if(HasTag(file,"Steed"))
+							steedName = ES2.Load<string>(file+ "?tag=Steed");
 					}
 				}
         	}
@@ -558,7 +622,10 @@
     		Draggable draggable = go.GetComponent<Draggable>();
         	if(draggable)
         	{
-				string currentParentName = ES2.Load<string>(file+"?tag=currentParentName"+i); //ex: Slot0
+				// Without a saved parent name no slot is looked up.
+				string currentParentName = string.Empty;
+				if(HasTag(file,"currentParentName"+i))
+					currentParentName = ES2.Load<string>(file+"?tag=currentParentName"+i); //ex: Slot0
 				
 				int chestIndex = currentParentName.IndexOf("Chest"); //it's going to be an item that is in a chest.. so we need to delete it as the chest will load it back which will make a duplicate.
 				
@@ -578,7 +645,9 @@
 				draggable.inventory = Inventory.Inv;
 				// The parent is found by scene name, so slot names must be unique. If none is
 				// found, the item keeps its parent but still gets level, quality and stacks.
-				GameObject parentSlot = GameObject.Find(currentParentName);
+				GameObject parentSlot = null;
+				if(currentParentName != string.Empty)
+					parentSlot = GameObject.Find(currentParentName);
 				if(parentSlot)
 				{
 					draggable.transform.parent = parentSlot.transform;
@@ -591,32 +660,49 @@
 				{
 					Debug.Log("Cannot find parent for "+go.name+"ParentName: "+currentParentName);
 				}
-				int itemLevel = ES2.Load<int>(file+"?tag=itemLevel"+i);
-				draggable.itemLevel = itemLevel;
-				int quality = ES2.Load<int>(file+"?tag=quality"+i);
-				draggable.quality = (Draggable.Quality)quality;
-				int stacks = ES2.Load<int>(file+"?tag=stacks"+i);
-				draggable.ChangeStacks(stacks);
+				if(HasTag(file,"itemLevel"+i))
+				{
+					int itemLevel = ES2.Load<int>(file+"?tag=itemLevel"+i);
+					draggable.itemLevel = itemLevel;
+				}
+				if(HasTag(file,"quality"+i))
+				{
+					int quality = ES2.Load<int>(file+"?tag=quality"+i);
+					draggable.quality = (Draggable.Quality)quality;
+				}
+				if(HasTag(file,"stacks"+i))
+				{
+					int stacks = ES2.Load<int>(file+"?tag=stacks"+i);
+					draggable.ChangeStacks(stacks);
+				}
 				draggable.autoInit = true;
 				draggable.Init();//from draggablecs 3rd kind of calling it init.
         	}
         	
 			InsideChest insideChest = go.GetComponent<InsideChest>();
-			if(insideChest)
+			// A chest whose contents were not saved keeps the items it was created with.
+			if(insideChest && HasTag(file,"chestitems"+i))
 			{
 				    // The list is rebuilt from the file, so items the chest had before the load
-				    // are dropped.
+				    // are dropped. An item without a saved prefab name is left out.
 				    insideChest.itemList.Clear();
 				    int chestCount = ES2.Load<int>(file+"?tag=chestitems"+i);
 				    for(int x=0;x<chestCount;x++)
 				    {
+				    	if(!HasTag(file,"itemPrefabName"+i+"-"+x))
+				    		continue;
 				    	InsideChest.Item item = new InsideChest.Item();
 				    	item.itemPrefabName = ES2.Load<string>(file+"?tag=itemPrefabName"+i+"-"+x);
-				    	item.quality = (Draggable.Quality)ES2.Load<int>(file+"?tag=quality"+i+"-"+x);
-				    	item.ItemLevel = ES2.Load<int>(file+"?tag=ItemLevel"+i+"-"+x);
-				    	item.stacks = ES2.Load<int>(file+"?tag=stacks"+i+"-"+x);
-			        	item.slotName = ES2.Load<string>(file+"?tag=slotName"+i+"-"+x);
-			        	item.iconContents = (InsideChest.ICONCONTENTS)ES2.Load<int>(file+"?tag=iconContents"+i+"-"+x);
+				    	if(HasTag(file,"quality"+i+"-"+x))
+				    		item.quality = (Draggable.Quality)ES2.Load<int>(file+"?tag=quality"+i+"-"+x);
+				    	if(HasTag(file,"ItemLevel"+i+"-"+x))
+				    		item.ItemLevel = ES2.Load<int>(file+"?tag=ItemLevel"+i+"-"+x);
+				    	if(HasTag(file,"stacks"+i+"-"+x))
+				    		item.stacks = ES2.Load<int>(file+"?tag=stacks"+i+"-"+x);
+			        	if(HasTag(file,"slotName"+i+"-"+x))
+			        		item.slotName = ES2.Load<string>(file+"?tag=slotName"+i+"-"+x);
+			        	if(HasTag(file,"iconContents"+i+"-"+x))
+			        		item.iconContents = (InsideChest.ICONCONTENTS)ES2.Load<int>(file+"?tag=iconContents"+i+"-"+x);
 				    	
 				    	insideChest.itemList.Add(item);
 				    }
@@ -626,14 +712,21 @@
 			SpawnEnemy spawnEnemy = go.GetComponent<SpawnEnemy>();
 			if(spawnEnemy)
 			{
-				spawnEnemy.spawned = ES2.Load<bool>(file+ "?tag=spawned"+i);
-				spawnEnemy.Leadership = ES2.Load<float>(file+ "?tag=spawnLeadership"+i);
-				spawnEnemy.questNo = ES2.Load<int>(file+ "?tag=questNo"+i);
+				// A value the file lacks keeps the spawner's own setting, and a spawner without a
+				// saved spawned flag is never marked dead.
+				bool spawnedLoaded = HasTag(file,"spawned"+i);
+				if(spawnedLoaded)
+					spawnEnemy.spawned = ES2.Load<bool>(file+ "?tag=spawned"+i);
+				if(HasTag(file,"spawnLeadership"+i))
+					spawnEnemy.Leadership = ES2.Load<float>(file+ "?tag=spawnLeadership"+i);
+				if(HasTag(file,"questNo"+i))
+					spawnEnemy.questNo = ES2.Load<int>(file+ "?tag=questNo"+i);
 				SphereCollider sc = spawnEnemy.gameObject.GetComponent<SphereCollider>(); 
-				sc.radius =  ES2.Load<float>(file+ "?tag=spawnRadius"+i);
+				if(HasTag(file,"spawnRadius"+i))
+					sc.radius =  ES2.Load<float>(file+ "?tag=spawnRadius"+i);
 				// Only spawners saved with a dead unit are marked dead, and only after spawned has
 				// been set.
-				if(spawnEnemy.spawned)
+				if(spawnedLoaded && spawnEnemy.spawned)
 				{
 					spawnEnemy.SetSpawnedUnitIsDead(true);//has to be after spawn for loads which is why we do it here.
 					spawnEnemy.OnLoaded();
